A record write made through this wrapper is known only to the code that called it: the record number and the unsigned native result go back to that caller and nobody else. Other code holding the same object, such as a view or a running tally, cannot tell that a write happened unless every caller passes the news on. Let interested code subscribe on the wrapper and be told, after each native write returns, which record number was used and what came back, whatever that result is. Callers keep getting the same return value. An explicit dispose should let go of the subscribers.

POWriteRec is the one operation this class adds on top of CDPersistentObject. It hands nRecNo to Module1.tox together with the native pointer, keeps the wrapper alive across the call, and returns __ret. Once it has returned, the wrapper holds no trace of the write. The record number and the result exist only in the frame of whoever called, so a second piece of code that shares the object has nothing to look at and nothing to hook into.

That matters more here than it would in a leaf class, because this is a base type. CDPersistentTranusage, CDPersistentIntraStatRecord, CDPersistentCISSettings and others derive from it, so a write can be started on many kinds of object through the same inherited method. Asking each call site to tell interested parties means repeating the same few statements wherever POWriteRec is used, and one forgotten site makes the information unreliable. The one place that always has both numbers is POWriteRec itself.

I considered keeping the last record number and result in two properties. That is smaller, but it only answers a question asked at the right moment: two writes in a row lose the first one, and an observer would have to poll. An event fits the need directly, since it delivers each write once and in order, and it costs existing callers nothing in their code. So the wrapper gets a RecordWritten event, with an argument type that carries RecNo and Result as the same unsigned values the native call works with.

I do not want to interpret the result. Nothing in POWriteRec says which values mean success, and the method returns the number untouched. If I raised the event only for some values I would be inventing a rule. The event therefore fires for every call that returns from tox, and the subscriber reads Result with the same knowledge the caller needs today. The name says written, so the comment on the event has to state plainly that the result may still report a failure.

Placement inside POWriteRec is the delicate part. The notification has to come after tox returns, because the result does not exist earlier, and I put it after the GC.KeepAlive call so that the existing comment about a finalizer stays true as it stands. At that point the native call is over and __ret is a local, so a handler that disposes the wrapper does not pull the native object from under a running call, and the caller still receives the value already obtained.

Take a call with nRecNo 7 where tox returns 1. Under the present lines the caller gets 1 and nothing else happens. Under the new lines a subscriber is called first with RecNo 7 and Result 1, and then the caller gets 1. If a second call passes 8 and tox returns 0, the subscriber sees 8 and 0 and the caller gets 0. With no subscriber the handler copy is null, the invocation is skipped, and both calls return 1 and 0 exactly as before; the only extra cost is one small argument object per write.

Handlers run synchronously, which has two consequences worth writing down next to the event. An exception thrown by a handler leaves POWriteRec in place of the return value, although the native write has already been made. Swallowing it would hide faults in the subscriber, so I let it through and say so. A handler that calls POWriteRec on the same wrapper also triggers a nested notification, which is ordinary event behaviour, and I leave it to the subscriber to avoid an endless loop.

I raise the event through a protected virtual OnRecordWritten, the usual .NET shape. Derived classes are the normal case here, and a derived type may want to react to its own writes without subscribing to itself. An override that forgets to call the base method silences the subscribers, so its summary mentions that. Whether any derived class or another part of this partial class already has a member called RecordWritten or OnRecordWritten still has to be checked; in a derived class it would probably be only a hiding warning.

Disposal needs one addition. A subscribed delegate keeps its target reachable for as long as the wrapper is reachable, so a disposed wrapper that somebody still holds would keep a view alive for no reason. DisposeManaged is the right spot, since Dispose reaches it only when disposing is true. I clear the event before ReleaseNative, so the subscribers go even if freeing throws. The branch for disposing false keeps calling ReleaseNative directly and leaves the delegates alone, because that path should not touch other managed objects. The comment in Dispose should record this difference.

One limit deserves a sentence in the event's comment: the subscription belongs to the managed wrapper and not to the native object. The constructors take a raw pointer, so two wrappers can sit on the same native object, and a write made through one is not announced by the other. Sharing subscribers by pointer would need a global table with its own lifetime rules, which is far too much for this need.

A test should subscribe one handler, write twice with different record numbers, and assert two notifications in order whose Result equals what POWriteRec returned each time, with the wrapper as sender. It should also check that a write without subscribers returns normally, that a throwing handler's exception reaches the caller, and that a handler's target can be collected after Dispose while the wrapper is still referenced. The comment at the top describes both POWriteRec and disposal, so it has to mention the notification and the dropped subscribers too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CDNonIndexedPersistentObject pointer on top of CDPersistentObject and adds
  * POWriteRec, which passes a record number to Module1.tox and returns its unsigned result
- * unchanged. Disposal frees the native block only when this wrapper owns it, then runs
+ * unchanged, after raising RecordWritten with both numbers. Explicit disposal also drops the
+ * subscribers. Disposal frees the native block only when this wrapper owns it, then runs
  * CDPersistentObject's Dispose even if freeing throws.
  */
 namespace DalbeZa
@@ -12,6 +13,14 @@
 
 public unsafe partial class CDNonIndexedPersistentObject : global::DalbeZa.CDPersistentObject
 {
+    /// <summary>
+    /// Raised after each native write made through POWriteRec on this wrapper, whatever the
+    /// result; the result may still report a failure. Writes made through another wrapper of the
+    /// same native object are not announced here. Handlers run before POWriteRec returns, and an
+    /// exception from a handler reaches its caller although the write has already been made.
+    /// </summary>
+    public event global::System.EventHandler<global::DalbeZa.CDRecordWrittenEventArgs> RecordWritten;
+
     public CDNonIndexedPersistentObject(global::CDNonIndexedPersistentObject* native, bool ownNativeInstance)
         : base((global::CDPersistentObject*) native, ownNativeInstance)
     {
@@ -41,6 +50,8 @@
     
     private void DisposeManaged()
     {
+        // Dropped first, so the subscribers are let go even if freeing throws.
+        this.RecordWritten = null;
         ReleaseNative();
     }
     
@@ -50,14 +61,28 @@
         // Keeps this wrapper alive until tox returns, so a finalizer cannot release the native
         // object during the call.
         global::System.GC.KeepAlive(this);
+        OnRecordWritten(new global::DalbeZa.CDRecordWrittenEventArgs(nRecNo, __ret));
         return __ret;
+    }
+
+    /// <summary>
+    /// Raises RecordWritten. An override should call this base method, or no subscriber is told.
+    /// </summary>
+    protected virtual void OnRecordWritten(global::DalbeZa.CDRecordWrittenEventArgs e)
+    {
+        global::System.EventHandler<global::DalbeZa.CDRecordWrittenEventArgs> handler = this.RecordWritten;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
     
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
         // Both branches release the native object before the base Dispose, the first through
-        // DisposeManaged and the second directly.
+        // DisposeManaged and the second directly. Only the first drops the RecordWritten
+        // subscribers; the second leaves other managed objects alone.
         if ((disposing != false))
         {
             try
@@ -98,4 +123,35 @@
         }
     }
 }
+
+/// <summary>
+/// Describes one finished POWriteRec call.
+/// </summary>
+public sealed class CDRecordWrittenEventArgs : global::System.EventArgs
+{
+    private readonly uint recNo;
+    private readonly uint result;
+
+    public CDRecordWrittenEventArgs(uint nRecNo, uint nResult)
+    {
+        this.recNo = nRecNo;
+        this.result = nResult;
+    }
+
+    /// <summary>
+    /// The record number that was passed to POWriteRec.
+    /// </summary>
+    public uint RecNo
+    {
+        get { return this.recNo; }
+    }
+
+    /// <summary>
+    /// The native result, the same value that POWriteRec returns.
+    /// </summary>
+    public uint Result
+    {
+        get { return this.result; }
+    }
 }
+}
